When a user ID is turned down because it clashes with an existing user, the validator only answers no. The comparison ignores case, so someone who types "admin" is not told that the account in the way is stored as "Admin", and a screen has nothing to show them. Code holding the validator should be able to ask which existing ID a value clashes with, in its stored spelling, and get nothing back when there is no clash. If several stored IDs differ only in case, the exact spelling should be preferred. What is accepted or rejected today must not change.

The uniqueness rule here has two steps. ValidateUserID first accepts a value equal, ignoring case, to the InitialUserID of the view model, and then scans ExistingUserIDs with a case-insensitive comparer and refuses anything it finds. The result is a bool, and IsValid passes that bool on. The scan knows at that moment which entry matched, but Contains only says that there is one, so the spelling of the entry is lost.

That matters because the comparison ignores case. Were it exact, the typed text and the stored text would be identical and there would be nothing to report. As it is, a person can type "admin", be refused, look for "admin" in a user list, and not realise that "Admin" is the entry in the way. The validator has the answer in memory and no way to hand it over.

The obvious place to put it would be UpdateErrorMessage, which takes a ClientExceptionName and a ReplacementText by reference and currently returns false without touching either. I am leaving that alone. Filling the replacement text only makes sense with a message that has a slot for it, and which exception name would fit, and what a true return triggers, would still have to be checked elsewhere. It would also change the text users see today. A separate question that a caller may ask is smaller and safe, and the summary on UpdateErrorMessage can point to it.

So I want a public FindConflictingUserID that takes the same instance and value as IsValid and returns the stored ID or null. I prefer this to remembering the last clash in a property: a remembered value would depend on which check ran last, while a method that takes its inputs gives the same answer whenever it is asked against the same list.

The rule itself should live in one place. If the new method had its own scan next to the bool one, the two could drift apart, and a screen might then name a clash for a value that passes. I therefore turn ValidateUserID into a private helper, FindClashingID, that returns the clashing entry or null, and let IsValid refuse when the result is not null. The initial-ID check stays first and now yields null, meaning no clash.

Take a view model whose initial ID is "Clerk" and a list holding "Admin". With "admin", the present code fails the initial-ID comparison, finds a match in the scan, and IsValid gives false and nothing more. Afterwards IsValid still gives false, and FindConflictingUserID gives "Admin". With "clerk", the initial ID matches ignoring case, so IsValid gives true both before and after, and the lookup gives null even if "Clerk" is itself in the list. The program's tests already expect "admin" to be refused and "Clerk" to be accepted, and both expectations hold.

Nothing in the scan prevents the list from holding two entries that differ only in case, say "Admin" and "ADMIN". Returning whichever comes first would be odd if the person typed "ADMIN" and was told about "Admin". The helper therefore collects all case-insensitive matches, prefers the one with exactly the typed spelling, and otherwise takes the first in list order. This affects only which ID is named, never whether the value passes.

Two other inputs need care. A null value still converts to an empty string and is looked up like any other, so it clashes only if an empty ID is stored. An instance that is not a UserViewModel is refused by IsValid for a reason unrelated to any stored ID, so the lookup returns null there. That means null does not imply that the value is valid, and the documentation on the method has to say so; IsValid remains the authority on acceptance.

A test should pin the stored spelling for a value typed in another case, null for a free value and for the initial ID, the exact-spelling preference with two case variants, and null for a foreign instance while IsValid stays false. ExistingUserIDs has a public setter, so such lists are easy to supply once a validator exists. SecurityHelper assigns the created validator to UniqueUserIDValidator on the user; that property is probably typed as the interface, in which case a screen reading it needs a cast to reach the lookup. I would not widen ICustomInstanceValidator for this, since other validators have no user ID to report.

@@ -2,7 +2,8 @@
  * Checks that a user ID entered on a UserViewModel does not clash, ignoring case, with the IDs of
  * existing users. Create loads all users once through the remote IAdministration service and keeps
  * only their IDs, so the validator works against that snapshot; IsValid then accepts the
- * instance's own initial ID and rejects any other ID already in the list.
+ * instance's own initial ID and rejects any other ID already in the list. FindConflictingUserID
+ * names the stored ID behind such a rejection, so that a caller can show it.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,10 @@
             return validator;
         }
 
+        /// <summary>
+        /// The IDs to check against, in their stored spelling. FindConflictingUserID returns
+        /// entries of this list as they stand.
+        /// </summary>
         public IEnumerable<string> ExistingUserIDs { get; set; }
 
         private UMSUniqueUserIDValidator() { }
@@ -49,25 +54,46 @@
 
             // A null value converts to an empty string, which is then checked like any other ID.
             string stringValue = Convert.ToString(Value);
-            if (!ValidateUserID(userViewModel, stringValue)) return false;
-
-            return true;
-        }
-
-        private bool ValidateUserID(UserViewModel User, string UserID)
-        {
-            // The validated value, ignoring case, is compared with the initial ID; an unchanged ID
-            // is accepted.
-            if (String.Equals(User.InitialUserID, UserID, StringComparison.OrdinalIgnoreCase)) return true;
-            // Linear, case-insensitive scan: with "Admin" stored, "admin" is rejected unless it
-            // matches the initial ID.
-            if (ExistingUserIDs.Contains(UserID, StringComparer.OrdinalIgnoreCase)) return false;
+            if (FindClashingID(userViewModel, stringValue) != null) return false;
 
             return true;
         }
 
         /// <summary>
-        /// Returns false and leaves both ref arguments unchanged.
+        /// Returns the existing user ID that the value clashes with, in its stored spelling, or
+        /// null if there is no clash.
+        /// </summary>
+        /// <remarks>
+        /// Null does not mean that the value is valid: an instance that is not a UserViewModel is
+        /// rejected by IsValid, but no stored ID is the cause, so null is returned for it.
+        /// </remarks>
+        public string FindConflictingUserID(object Instance, object Value)
+        {
+            var userViewModel = Instance as UserViewModel;
+            if (userViewModel == null) return null;
+
+            return FindClashingID(userViewModel, Convert.ToString(Value));
+        }
+
+        private string FindClashingID(UserViewModel User, string UserID)
+        {
+            // The validated value, ignoring case, is compared with the initial ID; an unchanged ID
+            // clashes with nothing.
+            if (String.Equals(User.InitialUserID, UserID, StringComparison.OrdinalIgnoreCase)) return null;
+            // Linear, case-insensitive scan: with "Admin" stored, "admin" clashes unless it
+            // matches the initial ID.
+            string[] clashes = ExistingUserIDs
+                .Where(o => String.Equals(o, UserID, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Of several stored IDs that differ only in case, the exact spelling is preferred.
+            return clashes.FirstOrDefault(o => String.Equals(o, UserID, StringComparison.Ordinal))
+                ?? clashes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns false and leaves both ref arguments unchanged. The clashing ID is not reported
+        /// here; FindConflictingUserID returns it.
         /// </summary>
         public bool UpdateErrorMessage(ref ClientExceptionName ClientExceptionName, ref string[] ReplacementText)
         {
